Encrypting and decrypting only round-trips short texts. The leading byte that carries the plaintext byte count cannot hold more than 255, so a text of 128 or more characters encrypts without complaint and then never comes back whole from DecryptText. Please support texts of any length. The layout EncryptText produces must stay as it is, leading byte included, so that data saved earlier remains readable. Long texts that were already encrypted should become fully readable too. Short texts must give exactly the results they give today, and neither method should need to be called differently.

EncryptText turns the string into UTF-16 bytes, encrypts them, and puts one byte in front holding encdata.Length cast to byte. DecryptText takes that byte as byteLength, allocates an array of that size, reads once into it and turns the array into a string. The whole round trip therefore rests on a number that fits in eight bits.

UTF-16 uses at least two bytes per character, so the largest count the byte can state correctly is 254, which is 127 characters. From 128 characters on, the cast keeps only the low eight bits of the count. Nothing on the encrypting side signals this: the full ciphertext is written, and only the number in front of it is wrong.

Three inputs show the effect under the present lines. "abc" is 6 bytes, padded to one 8-byte block, so the array is 9 bytes long and starts with 6; reading 6 bytes gives "abc" back. A text of 150 ordinary characters is 300 bytes, padded to 304, so the array is 305 bytes and starts with 44; DecryptText asks for 44 bytes, which is the first 22 characters. A text of 128 characters is 256 bytes, the leading byte is 0, and DecryptText asks for nothing at all.

For the long cases the truncated string is the best outcome. Closing a CryptoStream while blocks are still unread can, depending on the runtime, try to strip padding from a block that is not the last one and raise a CryptographicException. Either way the caller never gets the text it stored, and the encrypting call gave no hint that this would happen.

The obvious fix is a wider length field, four bytes instead of one. I rule that out because it changes the layout. Arrays produced by EncryptText are probably saved somewhere, and a reader expecting four bytes would misread every one of them. Telling the two layouts apart would need a marker, and any value of the first byte from 0 to 254 that is even already has a meaning.

The length field turns out not to be needed. The provider pads with PKCS7 by default, and that padding states in the last block how many filler bytes to drop. A CryptoStream in read mode drops them itself and then reports the end of the stream. If DecryptText reads until that end, it has exactly the plaintext bytes, however many there are. The ciphertext of long texts is complete today, so this also recovers long texts that were encrypted earlier, without touching the data.

So the new DecryptText passes the CryptoStream to a small private helper, ReadToEnd, which collects chunks of up to 256 bytes into a MemoryStream until Read returns 0. A loop is the right shape because Read is allowed to return fewer bytes than requested; the single call today ignores its return value and relies on getting everything at once. The 150-character text now yields all 300 bytes and comes back as 150 characters. The 128-character text yields 256 bytes and comes back whole. "abc" yields 6 bytes, as before.

Since the end of the text now depends on the padding mode, I want that mode written down in both methods instead of inherited from a default. Setting DES.Padding to PaddingMode.PKCS7 is the value the provider already uses, so the ciphertext stays the same, but it makes the agreement between the two methods explicit. Changing it on one side only, or choosing a mode such as zero padding that cannot be removed without a length, would break the reading side.

The leading byte stays, with the same value. I make the cast explicitly unchecked, because under a project setting that checks arithmetic the plain cast would throw an OverflowException for 256 bytes or more, and long texts must not depend on a build option. With the default setting the result is identical: 6 for "abc", 44 for 300 bytes. DecryptText still skips this byte when it loads the ciphertext; it just no longer takes a size from it.

Two small differences follow for input that EncryptText did not produce as it stands. If someone altered the leading byte, the present code returns a shortened string or one filled up with zero characters, while the new code returns the actual plaintext. If the ciphertext is damaged, reading always reaches the last block, so a padding exception may appear on a runtime where the present code happened to stop earlier. I accept both, since neither affects a genuine pair of calls. The empty string keeps working: it encrypts to one block of pure padding with a leading 0, the first Read returns 0, and the result is an empty string.

Several comments become false and have to move with the code. The header says DecryptText depends on the byte to know how many bytes to keep, the summary of EncryptText says the byte is the total byte count, and the remark above byteLength explains the reading by that count. They should say that the byte holds the low eight bits and that the padding marks the end. The summary of DecryptText can also state that there is no length limit and that its input is what EncryptText returned.

A test should pin the boundary on both sides: 127 characters, where the leading byte is 254, and 128 characters, where it is 0, each returning unchanged from a round trip. It should add the empty string, "abc" with its 9-byte array starting with 6, and a text of 150 characters with a 305-byte array starting with 44. An array for a short text and one for a long text, both captured before the change, would prove that saved data stays readable. A text of several thousand characters is worth including as well, so that the helper's loop runs many times and not just once or twice.

@@ -1,9 +1,10 @@
 /*
  * Encrypts Unicode strings with Triple DES and reverses the process, loading the 24-byte key and
  * 8-byte IV from the embedded resource named kilo on every call. EncryptText returns the
- * ciphertext with one byte in front that holds the UTF-16 byte count of the plaintext. DecryptText
- * depends on that byte to know how many decrypted bytes to keep, so the two methods only work as a
- * pair reading the same resource.
+ * ciphertext with one byte in front that holds the low 8 bits of the plaintext's UTF-16 byte count,
+ * which is the whole count for texts of up to 127 characters. DecryptText skips that byte and finds
+ * the end of the text by the PKCS7 padding, so texts of any length come back whole. The two methods
+ * only work as a pair reading the same resource.
  */
 using System.Text;
 using System.IO;
@@ -21,7 +22,9 @@
         }
 
         /// <summary>
-        /// Unicode文字列を3desで暗号化（返されたbyte[]の先頭バイトは暗号化すべき文字'列の総バイト'数、残りは暗号化された文字列バイト）
+        /// Unicode文字列を3desで暗号化（返されたbyte[]の先頭バイトは暗号化すべき文字列の総バイト数の下位8ビット、
+        /// 残りは暗号化された文字列バイト）
+        /// 文字列の長さに制限はない
         /// </summary>
         /// <param name="strData">Unicode文字列(nullは許されない）</param>
         /// <returns>3des暗号化されたbyte配列</returns>
@@ -47,6 +50,9 @@
             TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
             DES.Key = key;
             DES.IV = iv;
+            // DecryptText finds the end of the text by this padding, so both methods must use the
+            // same mode.
+            DES.Padding = PaddingMode.PKCS7;
             //暗号化対象bytes
             byte[] encdata = Encoding.Unicode.GetBytes(strData);
 
@@ -63,7 +69,9 @@
             byteData = new byte[DESmemory.Length + 1];
             // Rewind before copying, since the writes left the position at the end of the stream.
             DESmemory.Position = 0;
-            byteData[0] = (byte)encdata.Length;
+            // Only the low 8 bits of the count fit here, so 300 bytes are stored as 44. The byte is
+            // kept for the layout of saved data; DecryptText does not take the length from it.
+            byteData[0] = unchecked((byte)encdata.Length);
             DESmemory.Read(byteData, 1, (int)DESmemory.Length);
             cryptStream.Close();
             DESmemory.Close();
@@ -73,7 +81,10 @@
 
         /// <summary>
         /// 3des暗号化されたデータをUnicode文字列にもどす
+        /// （文字列の終わりはパディングで判断するため、文字列の長さに制限はない）
         /// </summary>
+        /// <param name="byteData">EncryptTextが返したbyte配列</param>
+        /// <returns>復号化されたUnicode文字列</returns>
         public static string DecryptText(byte[] byteData)
         {
             if (byteData == null)
@@ -100,21 +111,46 @@
             DESmemory.Write(byteData, 1, byteData.Length - 1);
             DESmemory.Position = 0;
 
-            // The first byte gives the plaintext byte count, so reading exactly that many bytes
-            // leaves the padding behind; for "abc", 6 bytes come back as three characters.
-            int byteLength = byteData[0];
-            ////暗号化データの文字'列'バイト長を抜きだす
-            byte[] tmpbyte = new byte[byteLength];
+            // The first byte is too small to give the byte count of a long text, so the padding in
+            // the last block marks the end instead; for "abc", the 2 padding bytes are dropped and
+            // 6 bytes come back as three characters.
+            DES.Padding = PaddingMode.PKCS7;
             
             ICryptoTransform desencrypt = DES.CreateDecryptor();							//暗号ストリームの作成
             //ファイル暗号化設定
             CryptoStream cryptStream = new CryptoStream(DESmemory, desencrypt, CryptoStreamMode.Read);
 
-            cryptStream.Read(tmpbyte, 0, tmpbyte.Length);
+            //復号化された全バイト（パディングは含まれない）
+            byte[] tmpbyte = ReadToEnd(cryptStream);
             cryptStream.Close();
 
             return Encoding.Unicode.GetString(tmpbyte);
         }
 
+        /// <summary>
+        /// ストリームを現在位置から終端まで読み込む
+        /// </summary>
+        /// <param name="stream">読み込むストリーム（閉じるのは呼び出し側）</param>
+        /// <returns>読み込んだ全バイト</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            MemoryStream allMemory = new MemoryStream();
+            byte[] buffer = new byte[256];
+
+            // Read may return fewer bytes than requested before the end is reached; only 0 means
+            // that nothing is left.
+            int count = stream.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                allMemory.Write(buffer, 0, count);
+                count = stream.Read(buffer, 0, buffer.Length);
+            }
+
+            byte[] allBytes = allMemory.ToArray();
+            allMemory.Close();
+
+            return allBytes;
+        }
+
     }
 }
